Code that only shows stored files, such as lists, reports or tooltips, has to accept IFileStoreFile. That type also lets it reassign the owning feature and module, rename the file, change the comment, pull the raw bytes and save to the database. Nothing in a signature tells display code apart from code that alters records.

Please provide a read-only view of a stored file's descriptive details that every existing stored file satisfies automatically. Code already written against IFileStoreFile, including its setters, must keep compiling and behaving as it does today, with no changes to the implementing classes.

IFileStoreFile currently declares everything about a stored file at one level. Facts such as AuditData, FileIcon, FSID, Hash, IsDeleted, GUID and WaitingOnLoad are already get-only, but they sit beside FeatureID, Module, OriginalFilename and Comment, all four of which have public setters. The same type also carries the raw File bytes, the Manager reference and Save. A method that needs one filename and one icon therefore has to take a parameter through which it can also change the record and store the result.

The cause is simply that there is no smaller type to ask for. The get-only members show that a read side already exists in spirit; it just has no name. I want to give it one, so that a signature says whether a method describes a file or edits it, and so that the compiler holds the method to that promise.

The shape I settle on is a base interface, IFileStoreFileInfo, from which IFileStoreFile derives. The seven get-only descriptive members move down into it with their documentation as it stands. The four editable members appear there with a getter only, and IFileStoreFile redeclares each of them with get and set, marked new, because it deliberately hides the narrower declaration.

Adding members straight to IFileStoreFile is not an option. Every class that implements it would have to grow, and the request is that implementers stay untouched. The base interface asks for nothing that IFileStoreFile does not already ask for: each member in it has the same name and type as one that implementers already provide. A class with a public FeatureID that has both accessors satisfies the read-only declaration and the writable one with that single property.

A wrapper class that copies the details into a separate read-only object is the other route I consider. It would produce a snapshot that goes stale, it would need building for each file, and WaitingOnLoad would be nearly useless in it, since the whole point of that flag is that it changes. An interface on the same object costs nothing at run time and always reports the present state. The price is that it is a view and not a guarantee of immutability: someone can still cast back to IFileStoreFile. The documentation calls it a read-only view, and that is as much as it claims.

I have to decide what counts as description. File stays out, because handing over the full content is a different need from showing a row in a list, and a display method should not reach for it by accident. Manager stays out too, since it gives access to the object that created the instance. Save obviously belongs with the editable side. WaitingOnLoad goes in, because a display probably wants to know that a file is still loading before it draws it.

Take a file with FeatureID 17 and OriginalFilename "culvert.pdf". Today a caption method takes IFileStoreFile, reads "culvert.pdf", and nothing stops it from also running file.FeatureID = 42, which compiles and moves the file to another feature. When the same method takes IFileStoreFileInfo instead, it still reads "culvert.pdf" and 17, but the assignment to 42 is a compile error because the property has no setter there.

The editing side keeps its meaning. If an editor holds the same object as IFileStoreFile and sets FeatureID to 42, the lookup finds the redeclared property with its setter, just as it finds the only declaration today. A read-only reference to that object then returns 42 as well, because one public property in the class implements both declarations. There are not two values to keep in step.

Interfaces further down the hierarchy need a moment's thought. LDCDocStoreFile extends IFileStoreFile and declares GetAllReferencedModules and FileStoreReferenceCount itself. I leave both of those out of the new base interface, so that relationship is exactly as before. For interfaces that inherit from IFileStoreFile in general, the hidden getter in the base cannot cause an ambiguous lookup, since the redeclared property hides it.

Existing collections gain something without any work. FileStoreManager has a GetFiles method returning IEnumerable<IFileStoreFile>, and because IEnumerable is covariant, that result can go directly to a method asking for IEnumerable<IFileStoreFileInfo>. PhotoStoreFile derives from FileStoreFile, which implements IFileStoreFile, so photos qualify for the view as well. I do not add a separate photo view here; the general details are what a shared listing needs, and photo specifics can follow if a real consumer wants them.

There are two places where moving a member to a base interface can be felt. The first is an explicit implementation written as IFileStoreFile.Hash, which would have to name the interface that now declares the member. FileStoreFile implements its methods publicly, so it probably does the same for its properties, but a full solution build has to confirm that for every implementer. Assemblies built against the old shape also need rebuilding together with this one.

The second is reflection. Calling GetProperties on typeof(IFileStoreFile) returns only what that interface declares itself, so FSID or Hash no longer turn up there, although they remain reachable through the base interface. A grid bound to a list typed by the interface could lose columns that way. I have to check for such bindings before merging. The four writable properties are still declared directly on IFileStoreFile, so they are not affected by this.

For tests, most of the value lies in the compile. A small stub implementing IFileStoreFile with ordinary public members should build without mentioning the new interface. A test can then set FeatureID, Module, OriginalFilename and Comment through IFileStoreFile and assert that the same instance, held as IFileStoreFileInfo, returns those values. A second test can assert through reflection that no property on IFileStoreFileInfo is writable, which pins the promise if someone later adds a setter out of convenience.

I also add a short remark on IFileStoreFile that points readers to the narrower type when they only display a file. Without it the new interface is easy to miss, and the habit of asking for the full type would carry on. Existing display code can switch its parameter types one at a time, whenever it is next worked on, since an IFileStoreFile argument is accepted wherever the view is expected.

@@ -7,20 +7,15 @@
 namespace VELVATEC.Roadsoft.Shared.FileStore
 {
     /// <summary>
-    /// An interface presented to manage all arbitrary files associated
-    /// with different arbitrary modules across the Roadsoft application.
+    /// A read-only view of the details that describe a stored file, for code
+    /// that displays files without changing, saving or reading their content.
     /// </summary>
-    public interface IFileStoreFile
+    public interface IFileStoreFileInfo
     {
         /// <summary>
         /// The audit history of the file I.E. the last time it was modified, deleted etc.
         /// </summary>
         SimpleAuditData AuditData { get; }
-
-        /// <summary>
-        /// The raw file information as a <see cref="byte"/>[].
-        /// </summary>
-        byte[] File { get; }
 
         /// <summary>
         /// The icon that is associated with the file extension. <see cref="GetFileIcon"/>
@@ -30,7 +25,7 @@
         /// <summary>
         /// The feature ID that is the parent of this object.
         /// </summary>
-        int FeatureID { get; set; }
+        int FeatureID { get; }
 
         /// <summary>
         /// Unique file identifiers. <see cref="FSID"/>
@@ -53,6 +48,47 @@
         Guid GUID { get; }
 
         /// <summary>
+        /// The module type that owns the feature which relates to this instance.
+        /// </summary>
+        RoadsoftModuleType Module { get; }
+
+        /// <summary>
+        /// The original filename of this file object.
+        /// </summary>
+        string OriginalFilename { get; }
+
+        /// <summary>
+        /// Freetext content relating to the object passed by the user
+        /// </summary>
+        string Comment { get; }
+
+        /// <summary>
+        /// Whether this object is currently attempting to load from storage.
+        /// </summary>
+        bool WaitingOnLoad { get; }
+    }
+
+    /// <summary>
+    /// An interface presented to manage all arbitrary files associated
+    /// with different arbitrary modules across the Roadsoft application.
+    /// </summary>
+    /// <remarks>
+    /// Code that only displays a file should ask for <see cref="IFileStoreFileInfo"/>.
+    /// The members redeclared here add a setter to the read-only ones.
+    /// </remarks>
+    public interface IFileStoreFile : IFileStoreFileInfo
+    {
+        /// <summary>
+        /// The raw file information as a <see cref="byte"/>[].
+        /// </summary>
+        byte[] File { get; }
+
+        /// <summary>
+        /// The feature ID that is the parent of this object.
+        /// </summary>
+        new int FeatureID { get; set; }
+
+        /// <summary>
         /// A reference to the object that created this instance.
         /// </summary>
         FileStoreManager Manager { get; }
@@ -60,12 +96,12 @@
         /// <summary>
         /// The module type that owns the feature which relates to this instance.
         /// </summary>
-        RoadsoftModuleType Module { get; set; }
+        new RoadsoftModuleType Module { get; set; }
 
         /// <summary>
         /// The original filename of this file object.
         /// </summary>
-        string OriginalFilename { get; set; }
+        new string OriginalFilename { get; set; }
         
         /// <summary>
         /// Freetext content relating to the object passed by the user
@@ -73,12 +109,7 @@
         /// the main store.
         /// <para/>
         /// </summary>
-        string Comment { get; set; }
-
-        /// <summary>
-        /// Whether this object is currently attempting to load from storage.
-        /// </summary>
-        bool WaitingOnLoad { get; }
+        new string Comment { get; set; }
 
         /// <summary>
         ///  Save the currently instantiated object to the database.
